Saving the settings can wipe them out. The save opens the settings file with truncation and then writes the XML into it. If the write stops part way (the application is killed, the machine loses power, the disk fills, or serialization throws), the file is left empty or half written. On the next start the load quietly falls back to defaults, and a new UniqueID comes with them. The next save then makes that loss permanent.

A failed or interrupted save must leave the previous settings file intact. A settings file that cannot be parsed should be recovered from the last good save, not replaced by defaults. A missing file should still give defaults, as it does today.

Today `Save(string filePath)` builds an `XmlSerializer` and opens `new FileStream(filePath, FileMode.Create)`. It serializes `this` straight into that stream. `FileMode.Create` truncates the existing file the moment the stream opens. From then until the `using` block closes, the only copy of the user's settings on disk is whatever has been written so far. Any exception in that window lands in the catch and is shown in a message box, and by then the file is already damaged. The existing comment even says so: "FileMode.Create truncates an existing file".

`Read(string filePath)` makes that damage final. If the file exists, it tries to deserialize it. Any exception is written to the console, and control falls through to `return new XMLSettings();`. Program startup stores that result in `Program.Settings`. So a truncated file turns into defaults in memory, and the next ordinary `Save()` writes those defaults over the broken file. The user loses the folder and name formats, the alternate names, the column layout and the `UniqueID`. `UniqueID` is documented as staying stable once saved, and this path silently breaks that promise.

Take a concrete case. The process dies right after the stream opens, leaving a zero-length settings file. Under the present lines, `Read` catches the deserializer's exception and returns a fresh instance with `source` "TVRage.com", `FileNameFormat` "$N - S$S2E$E2 - $T", and a brand new GUID. Under the new lines, that same main file still fails to parse. If a backup from the last good save holds `source` "theTVDB.com", `FileNameFormat` "$N $S2x$E2" and the old GUID, those values are returned instead.

The fix has two halves. First, the save must never touch the real file until a complete document exists. I write the XML to a sibling file, `filePath` plus ".tmp", with `FileMode.Create`. That truncation is harmless because nothing depends on the temp file. I call `stream.Flush(true)` before the stream closes, so the bytes reach the disk and not just the OS cache. Only then do I swap the file in. If the settings file already exists, `File.Replace(tempPath, filePath, filePath + ".bak")` does the swap in one step and moves the old file to the backup name. If the file does not exist yet, which is the first save, `File.Replace` would throw, so I use `File.Move` instead. The temp file sits in the same directory as the target, so both calls stay on one volume.

I choose `File.Replace` over deleting the old file and then moving the new one. A delete-then-move sequence reopens a window with no settings file at all. `File.Replace` also produces the backup for free, and that backup feeds the second half of the fix. I also considered serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That narrows the window but does not close it, because a power loss during the final write still truncates the file.

If anything in the save throws, the catch still shows `ex.Message` in a message box, exactly as now, so the caller sees the same behaviour on failure. Before that, it deletes the leftover temp file so it does not linger beside the settings. The delete runs in a small helper with its own try/catch that only writes to the console. A failure while cleaning up must not hide the real error or stop the message box. If the process dies before the catch runs, a stale ".tmp" may remain. That is harmless: the next save opens it with `FileMode.Create` and overwrites it, and `Read` never looks at it.

The second half is in `Read`. I move the deserialize-or-null logic into a private `TryRead(string)` helper. It keeps the existing pattern: the same `XmlSerializer`, `FileMode.Open`, and writing the exception to the console. It returns null instead of falling through. `Read` tries the main file first. If that yields nothing and a ".bak" file exists next to it, `Read` tries the backup. Only if both fail does it return `new XMLSettings()`. The backup is the file that was the settings file right before the last successful swap, so it holds the last known good state.

I deliberately do not fall back to the backup when the main file is simply missing. The existing test deletes or rewrites the settings file and expects defaults back: `source` "TVRage.com" and the default `FileNameFormat`. A user who deletes the file to reset everything means exactly that. Reviving the backup would defeat a deliberate reset. So the backup is consulted only inside the `File.Exists(filePath)` branch, when the file is there but unreadable. A missing file still goes straight to defaults, as it does today.

There is one small behavioural difference worth noting. The old code returned whatever `Deserialize` produced. In principle that could be null for a document whose root is marked nil, and callers would then crash on first use. The new helper treats a null result like a parse failure and moves on to the backup or to defaults. No caller could have relied on getting null back, so I count this as part of the fix rather than a change in contract.

Other edge cases follow. If the main file is corrupt and the backup is readable, the next save calls `File.Replace`, which moves the corrupt main file into the ".bak" slot and overwrites the good backup. I accept that. After that save the main file is a freshly written, complete document, and a later interrupted save cannot touch it because it only ever writes the temp file. If `File.Replace` fails because the settings file is read-only or locked by another process, the old file and the backup are untouched, the temp is deleted, and the user sees the message. Files written by the old code have no backup, so a corrupt one still gives defaults. That is no worse than today.

The file's header comment says that Read falls back to a fresh default instance when the file is missing or fails to parse. That becomes false for the parse case, so I rewrite it to describe the temp-file save, the kept backup, and the order Read now tries things in. The comment in `Save` about `FileMode.Create` truncating the file also no longer describes the real file, so I replace it with one explaining why the temp file exists. The comment in the catch in `Read` says control falls through to a default instance, and that moves into `TryRead` with wording about the caller trying the next candidate. The two suffixes become private constants. `XmlSerializer` only serializes public members, so they do not leak into the XML, and the stored format is unchanged.

Nothing public changes shape. `Save()`, `Save(string)`, `Read()`, `Read(string)`, the fields and `ColumnCollectionSettings` keep their names and signatures. The round-trip test that serializes with its own `XmlSerializer` and reads back still gets the same values and the same `UniqueID`. The test that `new`s an instance is unaffected. The directory-creation lines stay as they are in both methods.

A test should pin down three things. Saving twice through `Save(file)` should leave a ".bak" holding the first version and no ".tmp" behind. Writing garbage, or zero bytes, into the settings file after two saves should make `Read(file)` return the earlier values and the same `UniqueID`, not defaults. Deleting the settings file while a ".bak" exists should still give "TVRage.com" as `source`, proving that a deliberate reset is honoured.

@@ -2,8 +2,10 @@
  * Holds all user settings as public fields that XmlSerializer writes to and reads from a settings
  * XML file. Field initializers supply the defaults. On load, the serializer builds a default
  * instance and overwrites only the fields present in the file, so older files still get defaults
- * for newer fields. Read falls back to a fresh default instance when the file is missing or fails
- * to parse.
+ * for newer fields. Save writes the new XML to a temporary file next to the settings file and only
+ * then swaps it in, keeping the previous file as a backup, so an interrupted save never leaves a
+ * truncated settings file. Read returns a fresh default instance when the file is missing; when it
+ * exists but fails to parse, Read falls back to the backup and only then to a default instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,9 @@
             ApplyDefaultValues(this);
         }
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public void Save()
         {
             Save(Program.XMLSettingsFile);
@@ -77,6 +82,8 @@
 
         public void Save(string filePath)
         {
+            string tempPath = filePath + TempFileSuffix;
+
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
@@ -84,18 +91,32 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
 
-                // FileMode.Create truncates an existing file, and failures are shown in a message
-                // box rather than rethrown.
+                // The XML goes to a temporary file first, so a failure part way through leaves the
+                // existing settings file untouched. Failures are shown in a message box rather
+                // than rethrown.
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLSettings));
 
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the complete file in and keeps the previous one as the backup that
+                    // Read falls back to.
+                    File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
 
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 MessageBox.Show(ex.Message);
             }
 
@@ -116,22 +137,26 @@
 
             if (File.Exists(filePath))
             {
-                try
-                {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(XMLSettings));
-
-                    using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                XMLSettings settings = TryRead(filePath);
+
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                // The settings file exists but cannot be read, most likely because a save was
+                // interrupted. The copy kept by the last successful save is used instead, so the
+                // user's settings and UniqueID survive. A missing file still gives defaults.
+                string backupPath = filePath + BackupFileSuffix;
+
+                if (File.Exists(backupPath))
+                {
+                    settings = TryRead(backupPath);
+
+                    if (settings != null)
                     {
-                        return (XMLSettings)serializer.Deserialize(stream);
+                        return settings;
                     }
-                    
-                }
-                catch (Exception e)
-                {
-                    // Parse or IO errors are only written to the console, and control falls
-                    // through to a default instance.
-                    Console.WriteLine(e.ToString());
                 }
 
             }
@@ -144,6 +169,45 @@
             Guid id = Guid.NewGuid();
 
             return id.ToString();
+        }
+
+        private static XMLSettings TryRead(string filePath)
+        {
+            try
+            {
+
+                XmlSerializer serializer = new XmlSerializer(typeof(XMLSettings));
+
+                using (FileStream stream = new FileStream(filePath, FileMode.Open))
+                {
+                    return (XMLSettings)serializer.Deserialize(stream);
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Parse or IO errors are only written to the console, and the caller moves on to
+                // the next candidate.
+                Console.WriteLine(e.ToString());
+            }
+
+            return null;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+                Console.WriteLine(e.ToString());
+            }
         }
 
         public struct ColumnCollectionSettings
